The fixture's constructor spells out the same folder and file paths several times. The stand-in's folder is built twice from the root, and each seed script path is put together by hand with its ".sql" ending. Adding another derived database, or moving the stand-in, means touching several lines that must agree. I want each of these paths to be stated once, with the same files, server and behaviour as today.

Right now the constructor finds two things under the root. It builds the seed directory as Path.Combine(lclRoot, "stubs/SqlServer/seed"), and a few lines later it builds the server binary as Path.Combine(lclRoot, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll"). The "stubs/SqlServer" part is written in both. The seed handling also calls Path.Combine(SeedFolder, "<name>.sql") three times: once to read Subiekt_Demo, and once each to write Subiekt_Raporty and Subiekt_Inna. Each call repeats both the folder and the extension. Deriving another database means copying that pattern again, and one missing ".sql" would give a seed the server probably never loads.

I will take the stand-in's folder once into a local lclStub and use it for both the seed directory and the dll. I will also add a small private helper, SeedScript, which turns a database name into its script path in SeedFolder. I could have pulled all of the seeding into a method, but that would hide the order the constructor depends on: seeds before the server, and the server before the host. The NIP comment belongs next to the Subiekt_Inna line, and a helper keeps it there. The File.Copy loop keeps its Path.Combine with Path.GetFileName. It copies whatever files are in the stub's seed folder, and their names are not necessarily database names with ".sql".

Nothing a caller can see changes. Port, ConnectionString, ConnectionPorts, DataFolder and SeedFolder keep their shape. SeedScript is private and only reads SeedFolder, which is assigned before any call. The dll path changes only in how it is joined. Take a root of C:\src\bia on Windows. Today the path is C:\src\bia\stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll. With the new lines it becomes C:\src\bia\stubs/SqlServer\bin/Debug/net10.0/SqlServer.dll, which is the same file. On Linux both give /src/bia/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll. SeedScript("Subiekt_Inna") gives <DataFolder>/seed/Subiekt_Inna.sql, exactly as the hand-built path does today.

The existing tests that compare connection-port snapshots check part of this: the ModuleTests check that expects a single new connection only passes if the server starts and accepts connections.

@@ -32,24 +32,26 @@
             // The root is taken as five folders above the test binaries; the seed scripts and the
             // server binary are found from it.
             string lclRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
+            // The seed scripts and the server binary both lie under the stand-in's folder.
+            string lclStub = Path.Combine(lclRoot, "stubs/SqlServer");
             // A GUID in the folder name gives every run its own data, seeds and parameters.
             DataFolder = Path.Combine(Path.GetTempPath(), "bia-" + Guid.NewGuid().ToString("N"));
             SeedFolder = Path.Combine(DataFolder, "seed");
             Directory.CreateDirectory(SeedFolder);
-            foreach (string lclSeed in Directory.GetFiles(Path.Combine(lclRoot, "stubs/SqlServer/seed")))
+            foreach (string lclSeed in Directory.GetFiles(Path.Combine(lclStub, "seed")))
                 File.Copy(lclSeed, Path.Combine(SeedFolder, Path.GetFileName(lclSeed)));
-            string lclDemo = File.ReadAllText(Path.Combine(SeedFolder, "Subiekt_Demo.sql"));
-            File.WriteAllText(Path.Combine(SeedFolder, "Subiekt_Raporty.sql"), lclDemo);
+            string lclDemo = File.ReadAllText(SeedScript("Subiekt_Demo"));
+            File.WriteAllText(SeedScript("Subiekt_Raporty"), lclDemo);
             // The NIP text is replaced, so the company VAT check refuses this database; in
             // Subiekt_Demo the same text gives 5211234567.
-            File.WriteAllText(Path.Combine(SeedFolder, "Subiekt_Inna.sql"), lclDemo.Replace("521-123-45-67", "999-999-99-99"));
+            File.WriteAllText(SeedScript("Subiekt_Inna"), lclDemo.Replace("521-123-45-67", "999-999-99-99"));
             // Binding to port 0 lets the system choose a free port; the listener is stopped again
             // so that the server process can bind that port.
             var lclListener = new TcpListener(IPAddress.Loopback, 0);
             lclListener.Start();
             Port = ((IPEndPoint)lclListener.LocalEndpoint).Port;
             lclListener.Stop();
-            vrcServer = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(lclRoot, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll")}\" {Port} \"{DataFolder}\" \"{SeedFolder}\"") { UseShellExecute = false });
+            vrcServer = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(lclStub, "bin/Debug/net10.0/SqlServer.dll")}\" {Port} \"{DataFolder}\" \"{SeedFolder}\"") { UseShellExecute = false });
             // Polls up to 100 times, 100 ms apart, which is about ten seconds.
             for (int i = 0; i < 100 && !Listening(); i++)
                 Thread.Sleep(100);
@@ -84,6 +86,14 @@
                 .Where(l => l.RemoteEndPoint.Port == Port && l.State == TcpState.Established).Select(l => l.LocalEndPoint.Port).ToArray();
         }
 
+        /// <summary>
+        /// The path of a database's seed script in this run's seed folder.
+        /// </summary>
+        private string SeedScript(string vrpDatabase)
+        {
+            return Path.Combine(SeedFolder, vrpDatabase + ".sql");
+        }
+
         private bool Listening()
         {
             // Connecting fails with a SocketException until the server listens.
